Resetting the options should bring back what a user gets when nothing has been stored yet, but it does not. With no stored startup action the workbench options show OpenRecentWorkspace, while Reset sets NoAction, so someone who resets and saves loses the reopening of their last workspace. The window scale is also reset to a fixed 100 percent instead of the preference default used on loading. Reset should give the same startup action and window scale as a first load. Stored preferences must load as before, and the folder and report template defaults stay as they are.

Reset and Initialize both claim to know the defaults, and they disagree. In Initialize the startup action is read with StartupAction.OpenRecentWorkspace as the fallback, so a user without a stored value sees that. In Reset the property is set to StartupAction.NoAction. A comment beside the assignment even records the difference, but gives no reason why a reset should land anywhere other than the untouched state.

The effect is easy to follow. Take a user whose store holds nothing for the startup action. The model loads and shows OpenRecentWorkspace. They change, say, the rotation mode, dislike it, and press Reset, which the options dialog offers as a command. The startup action is now NoAction, and once they save, that value goes into the store. A reset meant to undo things has switched off behaviour they never touched.

The window scale has the same weakness in a quieter form. Initialize reads the stored factor with PreferenceDefaults.ShellWindowScale as fallback and multiplies by 100. Reset writes a literal 100. If the preference default is 1, both give 100 percent and nobody notices. If it were 1.25, a first load would show 125 while Reset would show 100. The value of that default still has to be checked, but the two paths should not depend on it happening to be 1.

The cause is the same in both cases: the default is typed once per method. Rotation mode, rotating around a point, zooming around a point, inertia and the CSV culture are written twice as well. Those pairs agree today, with Turntable, three times false, and Culture.Local, but nothing keeps them in agreement. The thread count just below in Reset takes its value from PreferenceDefaults, which is the better pattern.

The smallest repair would be to replace NoAction with OpenRecentWorkspace in Reset and stop. That cures the visible symptom, but leaves seven settings whose defaults live in two places, one of which has already drifted. I prefer to give the six that have no entry used from PreferenceDefaults a single private static readonly field each, and to have both methods read it. The window scale already has a shared default, so it only needs Reset to use it.

Putting the new defaults into PreferenceDefaults would be tidy too, since the numeric ones come from there. That type is shared, though, and other parts of the program probably rely on it, so I would rather not widen it for values that only this model pairs up. Private fields keep the correction local and leave nothing new for others to depend on.

Another option is to have Initialize apply all defaults to the properties first, then read each key with the current property value as its fallback. That also yields one source, but every property would be assigned twice during construction, and each assignment goes through SetValue, which probably raises change notifications. Shared fields avoid that extra traffic and keep each read in Initialize in the shape it has now.

Which side should win is a real question. I take the loading side, because that is what a user without stored preferences actually gets, and because changing it instead would alter the behaviour of every such installation. With OpenRecentWorkspace as the shared value, loading is untouched and only Reset moves. Some startup code probably reads the same key with its own fallback; it is worth checking that it is OpenRecentWorkspace too, though the result of loading here does not depend on it.

For the scale I add a small ToPercentage helper that multiplies a factor by 100, and use it in both places. With a stored factor of 1.25 Initialize gives 125 today and still gives 125 afterwards. With nothing stored it gives the preference default times 100, and Reset now gives exactly that same number, because both pass the same value through the same multiplication. The stored form remains a factor, so existing preferences need no conversion.

A user who deliberately stored NoAction keeps it on loading, since the fallback only matters when the key has no value. The difference appears only when they press Reset: the property then becomes OpenRecentWorkspace instead of staying at NoAction. That is a change they can notice, and it is the one wanted. Reset still works in memory only, so closing the dialog without saving leaves their stored choice alone.

The report template also has two defaults: Reset joins a fixed file name to UserTemplatesFolder, while Initialize asks WorkspaceHelper. I leave that alone on purpose. The helper is constructed with the preferences service, so it probably consults stored folders, and during a reset the stored folder can differ from the one just restored in memory. Building the path from the property looks like the right thing there. The workspace folder likewise keeps its direct use of PreferenceDefaults, and the comments name both as the exceptions.

Several comments have to follow. The one explaining that Reset picks NoAction would be false, and so would the remark that the reset scale is always 100 percent. The description of shellWindowScale says that Initialize and Save convert between factor and percentage; Reset now converts as well. I also state the shared defaults in the class overview and above Reset, so the next person who changes a default knows there is one place to do it.

The names need a moment of care, because StartupAction and RotationMode are both a type and a property of this class. The language resolves StartupAction.OpenRecentWorkspace to the type in a static field initializer just as it does in the methods today, so the fields compile. I use static readonly rather than const, so nothing rests on how those types are declared, and being private and static the fields should add nothing to what the property editor or XML serialization works with.

A test should construct the model over a preferences service with no stored values, note the startup action, scale, rotation mode, the three switches and the CSV culture, change all of them, call Reset and expect the noted values back. The startup action must be OpenRecentWorkspace by name, so that both paths cannot drift together unnoticed. A second case should store NoAction and a factor of 1.25 and expect NoAction and 125 after loading, which pins that stored values still win. A third should reset without saving and check that the store is unchanged.

@@ -5,7 +5,9 @@
  * loads all the values through Initialize, reading each key from the preferences service with a
  * default beside it. The user then edits the properties, whose setters all pass through the base
  * SetValue. Save writes the values back under the same keys, and Reset restores defaults in memory
- * only. Attributes on the properties declare the ranges, path checks and comparisons used for
+ * only. Apart from the workspace folder and the report template, Reset and Initialize take their
+ * defaults from the same place, so a reset gives what a first load without stored values gives.
+ * Attributes on the properties declare the ranges, path checks and comparisons used for
  * validation.
  */
 using System.ComponentModel;
@@ -28,6 +30,37 @@
 /// </summary>
 private readonly IApplicationConstants applicationConstants;
 
+/// <summary>
+/// Startup action when none is stored; shared by Initialize and Reset, like the other defaults
+/// below. Defaults that PreferenceDefaults already holds are read from there instead.
+/// </summary>
+private static readonly StartupAction DefaultStartupAction = StartupAction.OpenRecentWorkspace;
+
+/// <summary>
+/// CSV culture when none is stored.
+/// </summary>
+private static readonly Culture DefaultCsvCultureLocal = Culture.Local;
+
+/// <summary>
+/// View rotation mode when none is stored.
+/// </summary>
+private static readonly RotationMode DefaultRotationMode = RotationMode.Turntable;
+
+/// <summary>
+/// Whether the view rotates around the picked point when nothing is stored.
+/// </summary>
+private static readonly bool DefaultRotateAroundPoint = false;
+
+/// <summary>
+/// Whether the view zooms around the picked point when nothing is stored.
+/// </summary>
+private static readonly bool DefaultZoomAroundPoint = false;
+
+/// <summary>
+/// Whether view inertia is on when nothing is stored.
+/// </summary>
+private static readonly bool DefaultIsInertiaEnabled = false;
+
 private double browserIndentation;
 
 private int conceptMenuMaximumAddConceptItems;
@@ -48,7 +81,7 @@
 
 /// <summary>
 /// Held as a percentage, 50 to 400 in the editor, while the store holds a factor a hundred times
-/// smaller; Initialize and Save convert between the two.
+/// smaller; Initialize, Reset and Save convert between the two.
 /// </summary>
 private double shellWindowScale;
 
@@ -377,6 +410,8 @@
 
 /// <summary>
 /// Restores defaults in the model only; nothing reaches the preferences store until Save runs.
+/// Apart from the workspace folder and the report template, each value is the one Initialize falls
+/// back to when nothing is stored.
 /// ResetDefaultFolders must come first, because the report template path is built from the reset
 /// UserTemplatesFolder.
 /// </summary>
@@ -389,18 +424,16 @@
     // yields just the file name.
     this.DefaultReportTemplateFile = Path.Combine(this.UserTemplatesFolder, "DefaultReportTemplate.docx");
 
-    // Reset picks NoAction, whereas Initialize falls back to OpenRecentWorkspace when no value is
-    // stored.
-    this.StartupAction = StartupAction.NoAction;
-
-    // 100 percent, which Save stores as a factor of 1.
-    this.ShellWindowScale = 100;
-
-    this.RotationMode = RotationMode.Turntable;
-    this.RotateAroundPoint = false;
-    this.ZoomAroundPoint = false;
-    this.IsInertiaEnabled = false;
-    this.CsvCultureLocal = Culture.Local;
+    this.StartupAction = DefaultStartupAction;
+
+    // The default is a factor, as in the store, while the property holds a percentage.
+    this.ShellWindowScale = ToPercentage(PreferenceDefaults.ShellWindowScale);
+
+    this.RotationMode = DefaultRotationMode;
+    this.RotateAroundPoint = DefaultRotateAroundPoint;
+    this.ZoomAroundPoint = DefaultZoomAroundPoint;
+    this.IsInertiaEnabled = DefaultIsInertiaEnabled;
+    this.CsvCultureLocal = DefaultCsvCultureLocal;
     this.NumberOfLocalExecutionThreads = PreferenceDefaults.NumberOfLocalExecutionThreads;
 
     this.BrowserIndentation = PreferenceDefaults.BrowserIndentation;
@@ -504,16 +537,15 @@
     // UserTemplatesFolder.
     this.DefaultReportTemplateFile = this.Get(PreferenceKeys.DefaultReportTemplateFile, workspaceHelp.GetDefaultReportTemplateFile(this.applicationConstants));
 
-    this.StartupAction = this.Get(PreferenceKeys.StartupAction, StartupAction.OpenRecentWorkspace);
-
-    // The stored factor times 100 gives the percentage the editor shows; for example, a stored
-    // 1.25 shows as 125.
-    this.ShellWindowScale = this.Get(PreferenceKeys.ShellWindowScale, PreferenceDefaults.ShellWindowScale)*100;
-    this.CsvCultureLocal = this.Get(PreferenceKeys.CsvCultureLocal, Culture.Local);
-    this.RotationMode = this.Get(PreferenceKeys.RotationMode, RotationMode.Turntable);
-    this.RotateAroundPoint = this.Get(PreferenceKeys.RotateAroundPoint, false);
-    this.ZoomAroundPoint = this.Get(PreferenceKeys.ZoomAroundPoint, false);
-    this.IsInertiaEnabled = this.Get(PreferenceKeys.IsInertiaEnabled, false);
+    // From here on the fallbacks are the values Reset restores.
+    this.StartupAction = this.Get(PreferenceKeys.StartupAction, DefaultStartupAction);
+
+    this.ShellWindowScale = ToPercentage(this.Get(PreferenceKeys.ShellWindowScale, PreferenceDefaults.ShellWindowScale));
+    this.CsvCultureLocal = this.Get(PreferenceKeys.CsvCultureLocal, DefaultCsvCultureLocal);
+    this.RotationMode = this.Get(PreferenceKeys.RotationMode, DefaultRotationMode);
+    this.RotateAroundPoint = this.Get(PreferenceKeys.RotateAroundPoint, DefaultRotateAroundPoint);
+    this.ZoomAroundPoint = this.Get(PreferenceKeys.ZoomAroundPoint, DefaultZoomAroundPoint);
+    this.IsInertiaEnabled = this.Get(PreferenceKeys.IsInertiaEnabled, DefaultIsInertiaEnabled);
 
     this.NumberOfLocalExecutionThreads = this.Get(PreferenceKeys.NumberOfLocalExecutionThreads, PreferenceDefaults.NumberOfLocalExecutionThreads);
 
@@ -535,5 +567,14 @@
     this.SharedTemplatesFolder = string.Empty;
     this.UserTemplatesFolder = WorkspaceHelper.GetDefaultUserTemplateFolder(this.applicationConstants);
 }
-}
-}
+
+/// <summary>
+/// Turns a window scale factor, as kept in the store, into the percentage the editor shows; for
+/// example, 1.25 becomes 125.
+/// </summary>
+private static double ToPercentage(double factor)
+{
+    return factor * 100;
+}
+}
+}
